A free game server selection reply that arrives without a result code reads exactly like a successful one: the result is Ok, the address is null and the load level sits at its zero value. Client code that only checks for a full server can go on to connect to nothing. A reply should be able to say whether its result and load level were really given. It should also say, in one answer, whether the client can connect, the server is full, the selection failed or the reply is incomplete. Existing values and the packet contents must stay as they are.

The reply has three fields, and all of them are optional when read. A missing key leaves its property alone, so on a new object an empty dictionary gives Ok, a null Address and the zero value of FeedbackLevel. The comment in SetValue says as much. The trouble is that Ok is the zero value of ResultCode, so "nothing was said" and "everything went well" are the same state once the packet has been read.

That matters to whoever consumes the reply. The login code compares Result with ServerFull and elsewhere passes obj.Address to StartConnection. I have not confirmed how it treats Fail or a missing address, but nothing in the reply helps it there. Each consumer has to know that Ok alone is not enough and that Address needs its own check, and a consumer that forgets will probably try to connect with null.

The cause is in the properties. Result and LoadLevel are auto-properties over plain enum values, so there is nowhere to record that a value was never assigned. Address does not have this problem, because null already means absent. I therefore need presence for two fields, plus one place that combines the result and the address into an answer.

For presence I back both properties with nullable fields. The getter returns GetValueOrDefault, so anything that reads Result or LoadLevel sees the same value as today, including Ok and zero when nothing was set. The setter stores the value, which marks it as given. HasResult and HasLoadLevel expose that state. Since SetValue assigns through the Result property, the marking happens without touching the reading code.

Making the properties themselves nullable would be more direct, but it would change the type every caller sees and the type the packet attributes sit on. Giving ResultCode a new "unknown" member at zero would shift the numbers that travel in the packet. Making SetValue reject incomplete dictionaries would turn replies that are accepted today into failures, and the fields are declared optional on purpose. None of those is acceptable for a message shared by client and server, so the information is added alongside the existing members.

For the combined answer I add an Outcome property with its own enum, SelectionOutcome. It has four values because a client has four situations to tell apart: it can connect, the server is full, the selection failed, or the reply does not hold enough to act on. I prefer this to a single boolean such as "can connect", because a full server is worth a different message from a failure, and the login code already separates that case.

Take an empty dictionary read into a new object. Under the present lines Result is Ok and Address is null, so a check against ServerFull passes and the address handed on is null. Under the new lines Result and Address read the same, but HasResult is false and Outcome is Incomplete. Now take a dictionary whose only entry is code 0 holding Ok. Today that is indistinguishable from the first example. Afterwards HasResult is true, yet Outcome is still Incomplete because there is no address to use. With a non-empty address added under code 1, Outcome becomes Connectable.

A result byte this build does not define needs a decision too. Casting to an enum does not check the value, so a 7 would sit in Result as an unnamed member. Today it is simply not equal to ServerFull, and a consumer testing only that would carry on. The switch in Outcome sends everything other than Ok and ServerFull to its default branch, so both Fail and 7 come out as Failed. That is the cautious reading: an unknown code is not permission to connect. Result itself keeps the raw value for anyone who wants it.

An empty address gets the same treatment as a null one, since neither names a server, so Connectable promises a non-empty Address. It promises nothing about the address being well formed. Load level deliberately plays no part in Outcome: a client can connect without knowing how busy the server is, and one that cares can ask HasLoadLevel before trusting a zero.

The writing side stays as it is. GetPacket always writes Result and LoadLevel, and because the getters still return plain enum values, the entries keep both their values and their types. The consequence is that a sender who never assigns Result still sends Ok, and the receiver then sees it as given. Omitting unassigned fields would be tidier, but it would change what goes over the wire, so I only state the behaviour in the comment there. The new properties carry no PacketParameter attribute, just as Command presumably does not, so automatic serialisation should pass them by; that is worth checking once against the packet library.

Two lifecycle details deserve care. Calling SetValue again on an object that already holds values leaves the ones whose keys are missing, so they also remain marked as given; that follows the existing rule that a missing key changes nothing, and the comment now spells it out. The base constructor probably calls SetValue when it is handed parameters. The backing fields have no initialisers and nothing resets them afterwards, so values assigned that early survive.

Tests should pin down the empty dictionary first: Result still Ok, both presence properties false, Outcome Incomplete. After that come Ok without an address, Ok with an empty one and Ok with a real one, then ServerFull, Fail and an undefined byte. A second SetValue call with an empty dictionary should keep earlier values and their marks. Finally, GetPacket on a fresh object should contain codes 0 and 2 and nothing else, with entries of the enum types themselves, which guards the packet contents against a later change to the backing fields.

@@ -1,7 +1,9 @@
 /*
  * Master-server reply to a free game server selection, carrying a result code, the address of the
  * chosen server and its load level. SetValue and GetPacket map these three fields to codes 0 to 2,
- * and Command tags the packet as a SelectFreeGameServer command.
+ * and Command tags the packet as a SelectFreeGameServer command. HasResult and HasLoadLevel tell a
+ * field that was given from one that is still at its default, and Outcome sums the reply up as what
+ * a client can do with it. None of these three is written to the packet.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -18,6 +20,11 @@
     [PacketAutoSerialize]
     public class SelectFreeGameServerRes : PacketContainerBase, Geo.Common.Packet.IMasterServerPacket, ISelectGameServerResponse
     {
+        // Null until a value is assigned, by SetValue or through the property. The properties
+        // themselves read as the zero value until then.
+        private ResultCode? result;
+        private FeedbackLevel? loadLevel;
+
         private enum ParameterCode
         {
             Result = 0,
@@ -38,6 +45,24 @@
         }
 
         /// <summary>
+        /// What a client can do with the reply, judged from the result and the address together.
+        /// </summary>
+        public enum SelectionOutcome
+        {
+            /// <summary>The result is missing, or it is Ok but there is no address.</summary>
+            Incomplete = 0,
+
+            /// <summary>A server was chosen and its address is present.</summary>
+            Connectable = 1,
+
+            /// <summary>The chosen server has no free place.</summary>
+            ServerFull = 2,
+
+            /// <summary>The selection failed, or the result code is not a known one.</summary>
+            Failed = 3,
+        }
+
+        /// <summary>
         /// A fixed command value that distinguishes this reply from SelectGameServerRes, whose
         /// fields and codes are the same.
         /// </summary>
@@ -50,19 +75,63 @@
         }
 
         [PacketParameter(Code = (byte)ParameterCode.Result, IsOptional = true)]
-        public ResultCode Result { get; set; }
+        public ResultCode Result
+        {
+            get { return result.GetValueOrDefault(); }
+            set { result = value; }
+        }
+
+        /// <summary>True once a result was assigned, so that a default Ok can be told from a real one.</summary>
+        public bool HasResult
+        {
+            get { return result.HasValue; }
+        }
 
         [PacketParameter(Code = (byte)ParameterCode.Address, IsOptional = true)]
         public string Address { get; set; }
 
         [PacketParameter(Code = (byte)ParameterCode.LoadLevel, IsOptional = true)]
-        public FeedbackLevel LoadLevel { get; set; }
+        public FeedbackLevel LoadLevel
+        {
+            get { return loadLevel.GetValueOrDefault(); }
+            set { loadLevel = value; }
+        }
+
+        /// <summary>True once a load level was assigned.</summary>
+        public bool HasLoadLevel
+        {
+            get { return loadLevel.HasValue; }
+        }
+
+        /// <summary>What a client can do with the reply. Connectable implies a non-empty Address.</summary>
+        public SelectionOutcome Outcome
+        {
+            get
+            {
+                if (!HasResult)
+                {
+                    return SelectionOutcome.Incomplete;
+                }
+
+                switch (Result)
+                {
+                    case ResultCode.Ok:
+                        return string.IsNullOrEmpty(Address) ? SelectionOutcome.Incomplete : SelectionOutcome.Connectable;
+                    case ResultCode.ServerFull:
+                        return SelectionOutcome.ServerFull;
+                    default:
+                        // Fail, and any code that ResultCode does not define.
+                        return SelectionOutcome.Failed;
+                }
+            }
+        }
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             // All three codes are optional on read, and a missing key leaves the property
             // unchanged. On a new object, an empty dictionary therefore yields Ok, a null Address
-            // and the zero value of FeedbackLevel.
+            // and the zero value of FeedbackLevel, while HasResult and HasLoadLevel stay false and
+            // Outcome is Incomplete. Values from an earlier call are kept and still count as given.
             if (parameters.ContainsKey((byte)ParameterCode.Result))
             {
                 Result = (ResultCode)parameters[(byte)ParameterCode.Result];
@@ -84,7 +153,8 @@
         public override Dictionary<byte, object> GetPacket()
         {
             // Result and LoadLevel are always written, and Address only when it is non-null. A
-            // reply without an address therefore carries only codes 0 and 2.
+            // reply without an address therefore carries only codes 0 and 2. A Result or LoadLevel
+            // that was never assigned goes out as its zero value, and the receiver sees it as given.
             Dictionary<byte, object> _dic = new System.Collections.Generic.Dictionary<byte, object>();
             _dic[(byte)ParameterCode.Result] = this.Result;
 
